The monster chest header shows its count over the available slots as plain text, so a player with no slots left gets no visual cue. Let designers opt in to having that count stand out in a colour they choose when slots are full. Existing prefabs must look the same.

In the monster branch, Setup reads CLAN_CHEST_SLOTS_ADDITION as a float, truncates it to long and writes the current count and that number into chestCount through a "{0}/{1}" format. That is all the branch does with the two numbers. With 2 chests and an attribute of 5.0 the text is built from 2 and 5; with 5 chests it is built from 5 and 5, in the same colour. The full state is the one a player needs to notice, and nothing but reading the digits reveals it.

Both values are already at hand in this method, so the decision belongs here and Setup keeps its signature. I make it a prefab option, highlightFullSlots, off by default, with fullSlotsColor beside it, because whether and how to tint is a design choice. Colour markup inside the localized string would mix styling with translated text, and a replacement word for the count would hide the numbers. With the option off, the colour is never touched.

The header is a TableViewCell, so an instance is probably reused across reloads. A tint that is only ever switched on would then stick after a slot frees up. I therefore remember the label's own colour before the first tint and put it back whenever the count is below the limit. The comparison uses the same truncation as the text: an attribute of 4.9 goes into the text as 4, so 4 chests count as full. I use greater-or-equal, because a lowered attribute could leave more chests than slots, and that is still full. The other branch empties both texts, so its colour does not matter.

With the option on and 5.0 slots, 2 chests keep the normal colour and 5 chests take fullSlotsColor; today both look alike. A test should call Setup on one instance with 5 and then 2 chests and expect the original colour back, check 4 chests against 4.9, and confirm that with the option off the colour never changes. One corner to know about is 0 chests against 0 slots, which also counts as full; that seems right, since no slot is free.

@@ -285,6 +285,14 @@
     public TextMeshProUGUI headerText;
     public TextMeshProUGUI chestCount;
 
+    [Header("Full Slots Highlight")]
+    [Tooltip("Tint the chest count while no monster chest slot is free.")]
+    public bool highlightFullSlots = false;
+    public Color fullSlotsColor = Color.red;
+
+    // The label's own color, kept so that a reused cell can drop the tint once a slot is free again.
+    private Color? normalCountColor = null;
+
     /// <summary>
     /// Only the monster branch writes the count, as current monster chests over the
     /// CLAN_CHEST_SLOTS_ADDITION attribute truncated to long; for example, 2 chests and 5.0 give
@@ -295,6 +303,14 @@
           float monsterSlayerSlotAddition =
             Singleton<AttributeStore>.Instance.GetValueForAttributeKey(AttributeKey.CLAN_CHEST_SLOTS_ADDITION, true);
           chestCount.text = string.Format((string)new LocalizedString("{0}/{1}"), KrakenUtility.FormatDecimal(monsterChestCount, KrakenUtility.NameOfNumber.NONE), KrakenUtility.FormatDecimal((long)monsterSlayerSlotAddition, KrakenUtility.NameOfNumber.NONE));
+          if (highlightFullSlots) {
+            if (normalCountColor == null) {
+              normalCountColor = chestCount.color;
+            }
+            // Truncated like the text above, so the tint always agrees with the numbers shown.
+            bool slotsFull = monsterChestCount >= (long)monsterSlayerSlotAddition;
+            chestCount.color = slotsFull ? fullSlotsColor : normalCountColor.Value;
+          }
         }
         else {
           headerText.text = string.Empty;
